Changing a ManicTime user's email also changes their login name and user key, but nothing checks whether another ManicTime user already has that email. Two accounts can end up with the same key. That breaks later lookups that expect exactly one user per type and key. The email change should be refused when the address is already taken by a different user, and nothing should be saved in that case.

For a user of type "ManicTime", ChangeUserEmailAsync rewrites two fields from the new email: the username becomes the email as given, and the user key becomes the email lowercased. The user is then saved, after the password tokens are regenerated for users with a password. No query looks for other users that already hold that key. Elsewhere in the service, DeactivateAsync fetches users with WithUserTypeAndKey and calls SingleOrDefault on the result. Once two users share a type and key, that call throws instead of finding the user. So a careless email change quietly corrupts the one-user-per-key assumption the rest of the service relies on.

Take user 7 changing their email to "Ann@Example.com" while user 12 already has the key "ann@example.com". Today user 7 is saved with key "ann@example.com", and any later WithUserTypeAndKey("ManicTime", "ann@example.com") lookup yields two rows. After the fix, the call throws ArgumentException naming the address, and nothing is saved. If user 7 only changes the casing of their own address, from "ann@example.com" to "Ann@example.com", the query returns only user 7 itself. The check passes, and the update goes ahead exactly as before.

I will run the check inside the "ManicTime" case, before Update is called. That way it happens before the password-token regeneration and before the save, so a rejected change has no side effects. I compute the lowercased key once and use it both for the lookup and for Update, so the check and the stored value cannot drift apart. The lookup lives in a small private helper. It uses the same UserDatabaseQuery.All.WithUserTypeAndKey query that DeactivateAsync already uses, and it ignores the row whose UserId equals the user being changed. I use Any rather than SingleOrDefault in the helper because the data may already contain duplicates, and the check should reject them rather than crash on them.

"Windows" users are left alone. Their email is stored separately and their key does not change, so no conflict can arise from the email. I throw ArgumentException because CreateUserAsync already uses that type to report bad input, so callers that map it to a client error probably handle this case too. The lookup uses the caller's cancellationToken. This matches the existing comment, which only promises that the save ignores cancellation once the changes are built. This check is not a substitute for a unique constraint in the database: two concurrent changes to the same address can probably still both pass. It closes the ordinary case, though.

Tests should cover four cases. Changing to an address held by another ManicTime user throws and saves nothing. Changing to the user's own address with different casing succeeds. Changing to a fresh address still regenerates the tokens for users with a password. Changing a Windows user's email to a value that matches some ManicTime key is not rejected.

@@ -32,7 +32,11 @@
             switch (existingUser.UserType)
             {
                 case "ManicTime":
-                    existingUser = existingUser.Update(email, existingUser.DisplayName, email.ToLowerInvariant(), null);
+                    // The lowercased email becomes the user key, so it must not collide with
+                    // another ManicTime user.
+                    string userKey = email.ToLowerInvariant();
+                    await EnsureManicTimeUserKeyIsFreeAsync(userKey, email, existingUser.UserId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    existingUser = existingUser.Update(email, existingUser.DisplayName, userKey, null);
                     break;
                 case "Windows":
                     existingUser = existingUser.Update(existingUser.Username, existingUser.DisplayName, existingUser.UserKey, email);
@@ -103,4 +107,17 @@
         ServerUser deactivatedUser = existingUser.Deactivate();
         return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
+
+    /// <summary>
+    /// Throws when a ManicTime user other than the one being changed already owns the given user key.
+    /// </summary>
+    private async Task EnsureManicTimeUserKeyIsFreeAsync(string userKey, string email, int userId, CancellationToken cancellationToken)
+    {
+        // Any instead of SingleOrDefault, so existing duplicates are rejected rather than throwing.
+        var usersWithKey = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", userKey), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (usersWithKey.Any(user => user.UserId != userId))
+        {
+            throw new ArgumentException($"Email {email} is already used by another user.");
+        }
+    }
 }
